An export run is tied to its stored documents by ExportGuid, which is plain text. The same id written in another casing, with braces or without hyphens therefore looks like a different run, and every caller has to work around that alone. An entry should be able to say whether a given id, as text or as a real Guid, is its own run. Text that is not an id should match only when identical, and blank text should match nothing. The entry should also expose its id as a Guid, or null, and notify listeners when that id changes. The stored text and the JSON must stay as they are.

ExportGuid is the only link between a queued run and the documents it covers, and it is held as a string. The comment above the field admits the consequence: a plain string comparison treats differences in casing or braces as different ids, and nothing normalises them. The class knows its key is fragile but offers no safe way to compare it.

A concrete pair shows the problem. Say an entry holds "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" and a document carries "3f2504e04f8911d39a0c0305e82c3301". Both name one Guid. Today the only thing to compare is the value of ExportGuid, and == on those two strings is false, so the document appears to belong to no run. Lower-casing both sides is not enough either, because the braces and hyphens still differ.

The obvious fix is to normalise inside the ExportGuid setter, and I decide against it. The setter stores exactly what it is given, and that text is probably saved and sent elsewhere in the same spelling. Rewriting it would change what callers read back straight after assigning, and could make a record differ from its saved form merely because it was loaded. The spelling belongs to whoever supplied it. What is missing is an understanding of the text, not a different text.

So I leave the string alone and put the interpretation beside it. MatchesExport takes an id as text and answers whether it names this run. For the pair above, both sides go through Guid.TryParse, give the same value, and the answer becomes true. An overload takes a Guid directly, so code that already holds one does not have to pick a spelling first. The entry is the right home for this, since runs are kept in a typed collection of these objects and a lookup there can simply ask each element.

Not every value has to be a Guid, because the property accepts any string. If the text passed in does not parse, I fall back to an ordinal comparison. An entry holding "run-7" then matches "run-7" but not "RUN-7", which is the answer plain equality gives today. I do not want to ignore casing there, since nothing says that such text is case-insensitive. When one side parses and the other does not, the result is false on either path: the Guid overload needs an own id, and the ordinal comparison cannot succeed, because identical strings either both parse or both fail.

Blank text needs a deliberate rule. Two empty strings are equal, so a naive comparison would tie an entry without an id to every document without one, which is worse than finding nothing. MatchesExport therefore returns false when either side is null, empty or only white space. That check comes first, so null is a harmless argument, and the null that the ExportGuid setter can be handed is covered as well.

I also expose the parsed value as ExportId, a nullable Guid. It is useful for grouping or for dictionary keys, where a yes-or-no question is not enough, and the Guid overload is built on it. It is null when the text is not an id, which is more honest than throwing from a getter or returning some placeholder Guid that could be mistaken for a real one. It has no setter: a second way to write the same fact would raise the question of which spelling ends up in ExportGuid.

A new public property would normally appear in the JSON that Newtonsoft.Json writes, and that output may be saved or read by a server. I mark ExportId with JsonIgnore, so the serialised form keeps only the text. The file already imports that namespace, so only System is needed on top for Guid and StringComparison. If some other mapper walks the public properties by reflection, it still has to be checked that it passes over a member that can only be read.

Because ExportId is derived, anything bound to it has to hear about changes made through ExportGuid. The setter reads the old id before storing, does its usual validation and notification, and then raises a notification for ExportId only if the parsed value is different. Going from the braced form to the bare lower-case form still notifies for ExportGuid, but not for ExportId. Going from "run-7" to "run-8" also leaves ExportId quiet, since it is null both times. The existing pair of calls keeps its order and comes first, and when OnPropertyChanging refuses the value nothing is stored or announced, as now.

I parse on demand instead of keeping a parsed field next to the string. A second field would have to follow every place that writes the first, and the cost of parsing one short string is probably negligible next to loading a queue. If a lookup over many entries ever proves slow, the caller can parse its own id once and use the Guid overload.

The comments need to follow. The note on ExportGuid is still right that plain comparison is unreliable, but "nothing here normalises it" would mislead a reader once matching exists, so it should say that the text is kept as assigned and point to MatchesExport. The class summary and the header should mention the new behaviour too, because the header describes setters and ExportId has none.

Tests should pin the braced against bare pair as true through both overloads, a different Guid as false, "run-7" against "RUN-7" as false, and blank against blank as false. They should check that ExportGuid returns the exact string assigned and that serialised output has no ExportId. Finally, they should record the notifications for a respelled id and for a really new one, since only the second may announce ExportId.

@@ -2,8 +2,10 @@
  * Describes one export run for an account through a text export id, an integer status and error
  * text. Construction follows the same sequence as the other account records: initialise, fill
  * defaults, mark new and clean, then end. Each setter stores a value only after OnPropertyChanging
- * approves it, and then it validates and notifies.
+ * approves it, and then it validates and notifies. ExportId has no setter; it is read from the text
+ * export id, whose setter also notifies for it.
  */
+using System;
 using Pelratia.AdvancedServices.Core.ObjectModel;
 using Newtonsoft.Json;
 
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// One queued export run for an account, tied to stored documents through ExportGuid.
+    /// MatchesExport tells whether an export id found elsewhere belongs to this run.
     /// </summary>
     public class PODExportQueue : CompanyDataObject
     {
@@ -27,6 +30,50 @@
             this.MarkClean();
             this.EndInitialize();
         }
+
+        #region Export matching
+
+        /// <summary>
+        /// True when the given text names the same export run as ExportGuid. Ids are compared by
+        /// value, so casing, braces and hyphens do not count; any other text has to be identical.
+        /// Blank text names no run, so it never matches, not even another blank.
+        /// </summary>
+        public bool MatchesExport(string otherExportGuid)
+        {
+            if(string.IsNullOrWhiteSpace(exportGuid) || string.IsNullOrWhiteSpace(otherExportGuid))
+            {
+                return false;
+            }
+
+            Guid? otherId = ParseExportId(otherExportGuid);
+            if(otherId.HasValue)
+            {
+                return MatchesExport(otherId.Value);
+            }
+
+            // Not an id, so there is no other spelling to allow for.
+            return string.Equals(exportGuid, otherExportGuid, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when ExportGuid holds the given id in any spelling.
+        /// </summary>
+        public bool MatchesExport(Guid otherExportId)
+        {
+            Guid? ownId = ExportId;
+            return ownId.HasValue && ownId.Value == otherExportId;
+        }
+
+        private static Guid? ParseExportId(string text)
+        {
+            Guid parsed;
+            if(Guid.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+        #endregion
 
         #region Properties
 
@@ -46,8 +93,9 @@
         }
 
         /// <summary>
-        /// The id is held as a string, so a plain string comparison treats differences in casing or
-        /// braces as different ids; nothing here normalises it.
+        /// The id is held as a string and kept exactly as assigned, so a plain string comparison
+        /// treats differences in casing or braces as different ids. Use MatchesExport or ExportId
+        /// to compare runs.
         /// </summary>
         private string exportGuid;
         public string ExportGuid
@@ -57,9 +105,15 @@
             {
                 if(OnPropertyChanging(exportGuid, value))
                 {
+                    Guid? previousId = ExportId;
                     exportGuid = value;
                     OnValidateProperty("ExportGuid");
                     OnPropertyChanged("ExportGuid");
+                    // A new spelling of the same id leaves ExportId as it was.
+                    if(previousId != ExportId)
+                    {
+                        OnPropertyChanged("ExportId");
+                    }
                 }
             }
         }
@@ -100,6 +154,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// ExportGuid read as an id, or null when its text is not one. It is derived, so it is left
+        /// out of the JSON, which carries the text alone.
+        /// </summary>
+        [JsonIgnore]
+        public Guid? ExportId
+        {
+            get { return ParseExportId(exportGuid); }
+        }
         #endregion
     }
 }
